The types of view we define cover constants, functions, calculated columns and array members, but a column's meta data has nowhere to record which one it is. As a result a constant or calculated column with no property set reports itself as updatable and initializable, and clearing it wipes values that come from the view definition. Let a column carry its type. Columns whose value is derived should never be offered for update or initialization, even if their property set allows it, and constants should keep their row values when cleared. Columns given no type must behave as they do today.

ViewInfoType lists six types of view, from ViewTypeNormal to ViewTypeCalculatedColumn, yet nothing in the ViewInfo members I am working on holds one of them. The nearest property is ColumnType, but that is a ViewType, and the pivot grid compares it with ViewType.checkbox, so it probably describes how a column is presented. Where the column's value comes from is a separate question, and at the moment a ViewInfo cannot answer it.

The gap matters because the column rules go on to give a wrong answer. ColumnUpdatable returns true when PropertySet is null, and otherwise returns PropertySet.Updatable. ColumnInitializable has the same shape. That is a sensible default for a column backed by data, but a constant or a calculated column has no stored value for an edit to land in. The tree grid asks both properties while it builds its cells, so a wrong answer probably reaches the page.

Clear has a related problem. It walks ListData and calls Clear on every ViewData, whatever the column is. For a constant, those row values are fixed by the view definition, and emptying them loses something the user never entered. The data model calls Clear on views that are not synchronize views, so a constant is probably wiped along with everything else whenever that path runs.

I want the type to be part of the meta data, with the rules reading it. The alternative the code suggests is to give each derived column a PropertySet that switches Updatable and Initializable off. That would work for the two flags, but it makes every creator of a column remember to do it, and it mixes a fact about the column with settings that can change. Clear also calls PropertySet.Clear, and I would have to check what that does to such restrictions before trusting them to survive.

Guessing the type from other members is worse. DataType, for example, is plain text describing the value, and a constant can have the same data type as a stored column. Whoever builds the ViewInfo is the one who knows the origin, so it should be stated. I add InfoType as a settable property, and a constructor that takes it after the five existing arguments. Both existing constructors keep their signatures, so present callers compile unchanged.

The default needs care. ViewTypeNormal is the first enum member and therefore zero, so a column that is never given a type is normal. With that value the derived test is false, and both rules reduce to exactly the expression they have now. Nothing changes for a column until someone assigns a type, which also means the code that creates columns still has to start assigning it before users see a benefit.

The class is marked Serializable, and instances may be sitting in session state or some other store. A new field that the formatter insists on would make an older stream fail to load. I mark the field with OptionalField, which needs System.Runtime.Serialization, and a missing value then comes back as zero, which is ViewTypeNormal. I also leave the existing properties in their current form, because turning an auto-property into one with a named field would change the serialized member name.

For the two rules I need one definition of derived: constant, function and calculated column. I put it in an IsDerived property so that ColumnUpdatable and ColumnInitializable cannot drift apart. Everything else falls to the default branch and answers false. That includes ViewTypeArrayElement and ViewTypeArraySubscript. An array element plainly holds data, while a subscript is less clear, and since I have no evidence that subscripts are read-only I leave them to the property set.

When the type and the property set disagree, the type wins. A property set that says a calculated column is updatable does not give it somewhere to store the result, so combining the two with a logical and is right. The reverse case also holds: an array element whose property set forbids updates is still refused, because the property set is consulted for every column that is not derived. ColumnRenderable takes no part in this, since a derived column is meant to be seen, and I only note that in its comment.

Clear needs a narrower test than IsDerived. A function or calculated result usually depends on other values in the row, so once those are emptied the old result is stale and should go too. A constant depends on nothing, so it alone keeps its rows. I express that as IsConstant. PropertySet.Clear still runs for constants, because the request concerns row values and I see no reason to treat the properties differently.

Take a column built with the name "Rate", visible true, data type "numeric", and no property set, whose value is a constant. Under the present lines ColumnUpdatable evaluates PropertySet == null, gets true, and returns true; ColumnInitializable does the same. With InfoType set to ViewTypeConstant, IsDerived is true and both return false. If the same column has three entries in ListData, Clear today calls Clear on all three; afterwards it calls it on none, and the list still holds three entries with their values.

Now take the same column as ViewTypeCalculatedColumn with a property set whose Updatable is true. Today the answer is true, and afterwards it is false. Its three rows are still cleared, in place, and the list keeps its length. If the type is left unset, ColumnUpdatable is true both before and after, and Clear empties the three rows both before and after.

Tests should pin the default first: a ViewInfo from either existing constructor reports ViewTypeNormal and follows its property set, or answers true without one. Then each of the six types should be checked against both rules, once with no property set and once with one that permits everything, expecting false only for the three derived types. An array element with a restrictive property set should stay restricted. For Clear, a constant must keep its values while a function and a calculated column lose theirs, and a constant whose ListData is null must pass through without failing.

The remaining work is in comments. The name-only constructor's comment lists what the members default to, so it should mention the type as well. The enum members deserve a line each, because their names are about to decide behaviour and someone choosing between ViewTypeFunction and ViewTypeCalculatedColumn should know that the rules treat them alike. The InfoType comment should also say how it differs from ColumnType, since the two are easy to confuse.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using Norvano.VW.RT.Web.Controls.Property;
 
@@ -8,22 +9,47 @@
     /// <summary>
     /// ViewType
     /// 
-    /// Represents the different types of view
+    /// Represents the different types of view, that is, where the value of a view comes from.
+    /// ViewTypeNormal has to stay first: it is what a view is when no type is given.
     /// </summary>
     enum ViewInfoType
     {
+        /// <summary>
+        /// Holds data of its own
+        /// </summary>
         ViewTypeNormal,
+
+        /// <summary>
+        /// Has a fixed value given by the view definition
+        /// </summary>
         ViewTypeConstant,
+
+        /// <summary>
+        /// Holds the result of a function
+        /// </summary>
         ViewTypeFunction,
+
+        /// <summary>
+        /// Holds one element of an array
+        /// </summary>
         ViewTypeArrayElement,
+
+        /// <summary>
+        /// Holds the subscript of an array element
+        /// </summary>
         ViewTypeArraySubscript,
+
+        /// <summary>
+        /// Holds a value calculated from other values
+        /// </summary>
         ViewTypeCalculatedColumn
     };
 
     /// <summary>
     /// ViewInfo
     /// 
-    /// Holds the meta data information pertaining to a view (column)
+    /// Holds the meta data information pertaining to a view (column), including the type of view,
+    /// which decides whether the column can take data at all
     /// </summary>
     [Serializable]
     public sealed class ViewInfo
@@ -35,6 +61,12 @@
         string _synchronizeView = string.Empty;
         bool _isSynchronizeView = false;
 
+        /// <summary>
+        /// Optional when deserializing: a stream without it loads as ViewTypeNormal, the zero value.
+        /// </summary>
+        [OptionalField]
+        ViewInfoType _infoType;
+
         internal string ViewName
         { get; set; }
 
@@ -80,6 +112,24 @@
         internal ViewType ColumnType
         { get; set; }
 
+        /// <summary>
+        /// InfoType
+        /// 
+        /// Where the value of the column comes from. This is separate from ColumnType and is
+        /// ViewTypeNormal unless assigned.
+        /// </summary>
+        internal ViewInfoType InfoType
+        {
+            get
+            {
+                return _infoType;
+            }
+            set
+            {
+                _infoType = value;
+            }
+        }
+
         internal string ColumnDefault
         { get; set; }
 
@@ -110,6 +160,42 @@
         internal string styleSwitchEnabled { get; set; }
 
         /// <summary>
+        /// IsConstant
+        /// 
+        /// True if the value of the column is fixed by the view definition
+        /// </summary>
+        internal bool IsConstant
+        {
+            get
+            {
+                return InfoType == ViewInfoType.ViewTypeConstant;
+            }
+        }
+
+        /// <summary>
+        /// IsDerived
+        /// 
+        /// True if the column has no stored data of its own, so that nothing can be written to it
+        /// </summary>
+        internal bool IsDerived
+        {
+            get
+            {
+                switch (InfoType)
+                {
+                    case ViewInfoType.ViewTypeConstant:
+                    case ViewInfoType.ViewTypeFunction:
+                    case ViewInfoType.ViewTypeCalculatedColumn:
+                        return true;
+
+                    default:
+                        // Normal views and array members are governed by the property set alone.
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// ColumnRenderable
         /// 
         /// True if the column can be rendered
@@ -119,7 +205,7 @@
             get
             {
                 // A column with no property set is treated as renderable; only an explicit
-                // property set can restrict it.
+                // property set can restrict it. InfoType plays no part: derived columns are shown too.
                 return (PropertySet == null || PropertySet.Renderable);
             }
         }
@@ -133,8 +219,9 @@
         {
             get
             {
-                // A column with no property set is treated as updatable.
-                return (PropertySet == null || PropertySet.Updatable);
+                // A derived column is never updatable, whatever its property set says. Any other
+                // column with no property set is treated as updatable.
+                return !IsDerived && (PropertySet == null || PropertySet.Updatable);
             }
         }
 
@@ -147,8 +234,9 @@
         {
             get
             {
-                // A column with no property set is treated as initializable.
-                return (PropertySet == null || PropertySet.Initializable);
+                // A derived column is never initializable, whatever its property set says. Any other
+                // column with no property set is treated as initializable.
+                return !IsDerived && (PropertySet == null || PropertySet.Initializable);
             }
         }
 
@@ -159,8 +247,8 @@
         /// </summary>
         internal ViewInfo(string viewName)
         {
-            // Only the name is set; Visible and IsOverwritable default to false and the strings
-            // stay null.
+            // Only the name is set; Visible and IsOverwritable default to false, InfoType to
+            // ViewTypeNormal, and the strings stay null.
             ViewName = viewName;
         }
 
@@ -184,14 +272,33 @@
         }
 
         /// <summary>
+        /// ViewInfo
+        /// 
+        /// Parameterized Constructor for a view of a given type
+        /// </summary>
+        /// <param name="viewName">string</param>
+        /// <param name="visible">bool</param>
+        /// <param name="dataType">string</param>
+        /// <param name="helpView">string</param>
+        /// <param name="precisionValue">string</param>
+        /// <param name="infoType">ViewInfoType</param>
+        internal ViewInfo(string viewName, bool visible, string dataType, string helpView, string precisionValue, ViewInfoType infoType)
+            : this(viewName, visible, dataType, helpView, precisionValue)
+        {
+            InfoType = infoType;
+        }
+
+        /// <summary>
         /// Clear
         /// 
-        /// Clears the inner data
+        /// Clears the inner data. The row values of a constant are kept, as they come from the
+        /// view definition.
         /// </summary>
         internal void Clear()
         {
-            // Clears each row value in place but keeps the list and its length.
-            if (ListData != null)
+            // Clears each row value in place but keeps the list and its length. Function and
+            // calculated results are cleared too, since they go stale with the rest of the row.
+            if (!IsConstant && ListData != null)
             {
                 foreach (ViewData viewData in ListData)
                 {
